The god section in item tooltips ignores the quality the tooltip is describing. Whether an elemental staff counts as a frost staff is judged only from its base damage, and the cached section is reused for every quality of the same item. In the crafting window's upgrade preview, or for an upgraded staff, the section can therefore contradict the damage numbers printed just above it. The section should classify the staff by its damage at the quality being shown, and each quality of an item should get its own section.

The postfix is bound to `GetTooltip` through the parameter types `ItemData, int, bool, float, int, bool`. The int right after the item is the quality level the tooltip describes. The crafting window asks for the next quality when it previews an upgrade, and the inventory asks for the item's own. The postfix takes only `item`, `crafting`, `appending` and `__result`, so that quality never reaches `SectionFor` or `Build`.

Only one place in `Build` depends on quality: the frost-staff test for ElementalMagic weapons. It takes `s.m_damages.GetTotalBlockableDamage()` and `s.m_damages.m_frost`, which is the first-quality damage from shared data. It sets `probe.FrostStaff` when frost is at least three quarters of the total. That flag feeds `GearRules.Weapon`, which decides which rule lines and which header the staff gets. Shared data also holds `m_damagesPerLevel`, which is added once for each quality above the first. A staff whose per-level growth is not pure frost therefore has a frost share that moves with quality, and the present test never sees that.

Take a staff with base frost 30 and pierce 10, and per-level pierce 10 with no frost growth. Today the total is 40, and 30 ≥ 30, so it is a frost staff at every quality. At quality 3 its real damage is frost 30 against a total of 60, and 30 is short of 45. The tooltip shows a weapon with as much pierce as frost while the god section still describes a frost staff. The reverse case also occurs. A staff with base frost 20, pierce 20 and per-level frost 20 fails the test today (20 < 30). At quality 3 it has frost 60 out of 80, and 60 ≥ 60 qualifies.

The second half of the problem is the section cache. Its key is the shared data, god, config and event versions, the packed level, the flags and the language. Quality is not in it. If both qualities of a staff are hovered, the crafting window's preview and the item in the bag, the first section built wins for both until the slot is evicted. Fixing only the frost test would therefore not be enough. Whichever quality was hovered first would still decide the text.

I plan to pass the quality from the postfix into `SectionFor` and on into `Build`, and to make it part of the section cache key. Harmony binds postfix arguments by name, so the new parameter has to carry the original's name. I take that name to be `qualityLevel`, which still has to be checked against the game assembly. The positional `__1` form would avoid that dependency, but it reads poorly next to the named `item`, `crafting` and `appending` the postfix already uses. A name mismatch would also surface immediately when the patch is applied, not silently.

In `SectionFor` I normalise the value with `Math.Max(1, qualityLevel)` before using it. A caller passing 0 or a negative number then behaves like first quality instead of producing a negative per-level multiplier. `Math` resolves to `System.Math`, since the file imports `System` and refers to Unity's helpers only through the fully qualified `UnityEngine.Mathf`. No new import is needed.

The key gets a new parallel array, `KeyQuality`, sized by `Slots` like the others. It is compared in the lookup loop and written in the store alongside the other key fields. The round-robin `_next` logic is unchanged, so the eviction order described in the array comment stays true.

I considered keying on quality only for ElementalMagic items, since no other branch of `Build` reads it. Hit rates for swords and armor would then be unaffected when the crafting window shows them at two qualities. That would repeat the staff test's condition in `SectionFor`, though, and the two copies could drift apart the next time `Build` learns to care about quality somewhere else. The cost of keying on quality always is small: four slots, and at most one extra build when the same non-staff item is seen at two qualities. The resulting section has equal text but is a new string, so `Finish` matches by reference, misses once and composes again. Its raw text differs between qualities anyway, so it would have missed regardless.

For the frost share I add a small helper beside `Build` that takes the shared data and the normalised quality. It adds `m_damagesPerLevel` times `quality - 1` to both the blockable total and the frost value, then applies the same `total > 0f` guard and the same `0.75f` threshold. `GetTotalBlockableDamage` sums damage types, so it is linear in the per-level addition. Computing the base total and the per-level total separately and combining them gives the same result as summing the combined damage. This avoids building a temporary `DamageTypes` value. At quality 1 the extra term is zero, and the helper returns exactly what the present inline code returns. Untouched first-quality items behave as before.

World-level scaling is left out, as it is today. It is probably a single factor applied to every damage type alike, which would leave the frost share unchanged. That is worth checking before relying on it, but it needs no code here. The float parameter the patch signature lists is the world level, and the postfix keeps ignoring it.

Several things stay as they are. The torch exclusion from the favoured header, the armor rows, the heavy header and the movement lines are untouched. The context refresh and its quarter-second window are unchanged, and quality is not context: it comes with each call. The comment above the frost test currently says the threshold is measured against "the blockable damage". I reword it to say that the damage is taken at the quality the tooltip shows, and I keep its worked 40/30/29 example, which still holds at first quality.

A test should pin four cases. The staff with base frost 30, pierce 10 and per-level pierce 10 must be a frost staff at quality 1 and not at quality 3. The staff with base frost 20, pierce 20 and per-level frost 20 must flip the other way at quality 3. A quality of 0 passed to the postfix must give the same section as quality 1. Hovering one staff at quality 1 and then quality 3 must return two different sections, not the first one twice, which shows that the cache key now separates them.

@@ -48,6 +48,11 @@
         private static readonly int[] KeyGodVersion = new int[Slots];
         private static readonly int[] KeyLevel = new int[Slots];
         private static readonly int[] KeyFlags = new int[Slots];
+        /// <summary>
+        /// The quality the section was built for; one item hovered at two qualities gets two
+        /// entries.
+        /// </summary>
+        private static readonly int[] KeyQuality = new int[Slots];
         private static readonly string[] KeyLanguage = new string[Slots];
         private static readonly string[] Section = new string[Slots];
         private static int _next;
@@ -93,7 +98,9 @@
             [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
                 new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
             [HarmonyPostfix]
-            private static void Postfix(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
+            // qualityLevel is the quality the tooltip describes, which the crafting window sets to
+            // the next quality when previewing an upgrade.
+            private static void Postfix(ItemDrop.ItemData item, int qualityLevel, bool crafting, bool appending, ref string __result)
             {
                 // Returns early for appending calls and for items without shared data, so the
                 // section is attached once to a complete tooltip.
@@ -107,7 +114,7 @@
                 long tm = DemigodPanel.Diagnostics.Perf.BeginMem();
                 try
                 {
-                    string section = SectionFor(item);
+                    string section = SectionFor(item, qualityLevel);
                     if (!String.IsNullOrEmpty(section)) { __result = Finish(__result, section); }
                 }
                 catch (Exception ex) { Hook.Fail(ex); }
@@ -139,7 +146,7 @@
         private static string Compose(string raw, string section)
             => TooltipJoin.After(raw, section);
 
-        private static string SectionFor(ItemDrop.ItemData item)
+        private static string SectionFor(ItemDrop.ItemData item, int qualityLevel)
         {
             Player player = Player.m_localPlayer;
             if (player == null) { return null; }
@@ -169,14 +176,17 @@
             int flags = _ctxFlags;
             int level = _ctxLevel;
             string lang = _ctxLanguage;
+            // Quality comes with each call rather than from the player context; anything below the
+            // first quality is treated as the first.
+            int quality = Math.Max(1, qualityLevel);
             for (int i = 0; i < Slots; i++)
                 if (KeyItem[i] == item.m_shared && KeyGod[i] == god && KeyConfig[i] == NdEvents.ConfigVersion
                     && KeyGodVersion[i] == NdEvents.Version && KeyLevel[i] == level && KeyFlags[i] == flags
-                    && KeyLanguage[i] == lang)
+                    && KeyLanguage[i] == lang && KeyQuality[i] == quality)
                     return Section[i];
             // Empty results are cached as well, so an item with nothing to say is not rebuilt on
             // every hover.
-            string built = Build(item, player, god.DemigodName, noSpeed);
+            string built = Build(item, quality, player, god.DemigodName, noSpeed);
             int idx = _next;
             _next = (_next + 1) % Slots;
             KeyItem[idx] = item.m_shared;
@@ -185,12 +195,13 @@
             KeyGodVersion[idx] = NdEvents.Version;
             KeyLevel[idx] = level;
             KeyFlags[idx] = flags;
+            KeyQuality[idx] = quality;
             KeyLanguage[idx] = lang;
             Section[idx] = built;
             return built;
         }
 
-        private static string Build(ItemDrop.ItemData item, Player player, string godKey, bool noSpeed)
+        private static string Build(ItemDrop.ItemData item, int quality, Player player, string godKey, bool noSpeed)
         {
             GodGear rules = KitCheck.GearOf(godKey);
             if (rules == null) { return String.Empty; }
@@ -225,11 +236,10 @@
                 };
                 if (probe.Skill == (int)Skills.SkillType.ElementalMagic)
                 {
-                    float total = s.m_damages.GetTotalBlockableDamage();
                     // The staff counts as frost when frost is at least three quarters of the
-                    // blockable damage: with a total of 40, a frost value of 30 qualifies and 29
-                    // does not.
-                    probe.FrostStaff = total > 0f && s.m_damages.m_frost >= total * 0.75f;
+                    // blockable damage at the quality the tooltip shows: with a total of 40, a
+                    // frost value of 30 qualifies and 29 does not.
+                    probe.FrostStaff = IsFrostStaff(s, quality);
                 }
                 WeaponVerdict verdict = GearRules.Weapon(rules, probe, noSpeed);
                 // Lines come out in a fixed order: gains first, then conditional gains, then
@@ -289,6 +299,17 @@
             return Sb.ToString().TrimEnd('\n');
         }
 
+        // Damage grows by m_damagesPerLevel for each quality above the first, so the frost share
+        // is measured on the damage at the given quality. At quality 1 this is the base damage.
+        private static bool IsFrostStaff(ItemDrop.ItemData.SharedData s, int quality)
+        {
+            int extra = quality - 1;
+            float total = s.m_damages.GetTotalBlockableDamage()
+                + s.m_damagesPerLevel.GetTotalBlockableDamage() * extra;
+            float frost = s.m_damages.m_frost + s.m_damagesPerLevel.m_frost * extra;
+            return total > 0f && frost >= total * 0.75f;
+        }
+
         // The god's colour comes from the element tag in its lore line.
         private static string GodColour(string godKey)
         {
